Total counts how many of the ten periods are long but not which ones. A reading of 30 looks the same whether the three shortest periods have just turned up or only the three longest still hold, and those call for opposite readings. I want an optional split, set through an integer `FastPeriodCount`: how many of the shortest periods form the fast group. When it is on, a fast and a slow total, each scaled 0 to 100, follow the existing series. Zero, the default, must leave the output as it is today. Values outside 0 to 9 should be rejected.

Total is the sum of the ten Long flags, Long5 to Long50, multiplied by 10. The header describes each flag as 0/1, so the line moves in steps of 10 and says how broad the agreement is. Addition throws away which flags contributed, and nothing else in the returned package puts that back as a single number. The strips carry it only period by period, as colour and as which of the two tracks is the upper one, which a reader has to count by eye, bar by bar.

Take a bar where Long5, Long10 and Long15 are 1 and the other seven are 0. Total is 3 times 10, which is 30. Now take a bar where only Long40, Long45 and Long50 are 1. Total is 30 again. In the first case the short periods lead a possible turn upward; in the second an older rise is running out. TotalA cannot help, because it is MA(Total, 3) and works from the same flattened number.

What I want is the same count taken over two groups, the shorter periods and the longer ones. With FastPeriodCount at 3, the first bar gives a fast total of 3 × 100 / 3 = 100 and a slow total of 0 × 100 / 7 = 0. The second bar gives 0 for fast and 3 × 100 / 7, about 42.86, for slow. Total stays 30 on both, and the two new lines tell the bars apart.

Each group is scaled by its own size instead of keeping the factor of 10. With a plain factor of 10 and a group of three, the fast line could never rise above 30 while the slow one could reach 70, so comparing their heights would mean nothing. Dividing by the group size makes 100 mean that every period in the group is long, whatever the split. It also keeps both lines inside the range Total already uses, so the pane should not need a different scale.

I considered a fixed split into five and five behind a simple on/off switch. It is slightly less code, but the right dividing line depends on what the user regards as short, and five is an arbitrary answer. A count costs almost nothing more once the summing is done over an index range, and zero serves naturally as the off position, so there is no second setting that could contradict the first.

Another option is to return the ten flags themselves and let users add them up. That would push ten more series into the package and leave the arithmetic to every consumer, when the question being asked is only about two groups. Changing the meaning of Total is out of the question: anyone reading it today expects the ten-period count.

The setting is an ordinary public property with a backing field that starts at 0. The platform probably has its own way of registering formula parameters, but none is used in the constructor, which is empty, so I do not want to guess at one. A host that creates the formula can set the property before calling Run. Whether the charting front end offers it in a dialog is something that still has to be checked.

The accepted range is 0 to 9. Ten would leave the slow group empty and lead to an index past the last flag, and a negative number has no meaning. I prefer the setter to throw ArgumentOutOfRangeException over clamping quietly, because a clamped 12 would draw a nine-to-one split that nobody asked for. Since the setter is the only way in, Run can rely on the value and both groups always hold at least one flag.

The summing goes into a small private method that takes the flags, a start index and an exclusive end index. It starts from the first flag of the range and adds the rest, which also covers a group of one, where the loop body never runs. The result is a new series produced by the multiplication and division, so setting a name and attributes on it should not touch the flag it came from. That matters because the same flag objects also feed the strips.

Inside Run, the two series are built right after Total, where the flags are summed already, and collected in a list that stays empty when the setting is 0. This avoids placeholder variables that are only sometimes filled. At the default, neither line is computed at all, so existing users pay no more than an empty list. The two lines carry no Width2, which keeps Total and TotalA the more prominent pair.

The position in the output matters more than it looks. The present array starts with Total and TotalA and then goes period by period, and a consumer may well pick series by index. Putting the new lines beside Total would read better but would shift every strip by two. I append them after Long50Region_R instead, so every existing index means the same with the setting on or off. The second constructor argument remains the empty string.

Since the array now has to be extended, the single long row of names becomes the starting content of a list, and I lay it out with one period per row so the order can be verified at a glance. The names and their sequence must be carried over exactly: two totals, then four series for each of ten periods, 42 in all. The list is turned back into an array, which is what the package constructor receives today.

Three comments need attention. The header says what the package lists, so it has to mention the optional pair at the end. The remark above the SETTEXTVISIBLE calls names Total and TotalA as the only ones left without the call; the split totals are left without it too, since their readings are the point of the feature. The output-order comment has to say where the new series land and that they are absent by default.

A test should first pin the default: 42 series, in today's order. With the count at 3 it should find 44, the first 42 in the same order, then FastTotal and SlowTotal. On any bar with valid flags, FastTotal × 3 plus SlowTotal × 7 should equal Total × 10, within rounding, which checks the grouping without hand-computed regressions. The limits 1 and 9 deserve a case each, and −1 and 10 should throw and leave the previous value in place.

@@ -5,7 +5,11 @@
  * their scaled sum Total and TotalA, eleven fixed band levels, and for each period a pair of track
  * lines plus two fill regions between adjacent bands. DataProvider is set before any series is
  * built. The returned package lists Total and TotalA first, then the strips from top to bottom.
+ * When FastPeriodCount is above zero, FastTotal and SlowTotal follow the strips: the same count
+ * taken separately over the shorter and the longer periods, each scaled from 0 to 100.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using JalveVel.Edge;
@@ -17,6 +21,29 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Linear_Regression_Crossover_7_Thru_70 : FormulaBase
     {
+
+        // Zero keeps the split totals out of the package.
+        private int fastPeriodCount = 0;
+
+        /// <summary>
+        /// How many of the ten periods, counted from the shortest, form the fast group. The
+        /// remaining periods form the slow group. Example: 3 puts periods 7, 14 and 21 in the fast
+        /// group and 28 to 70 in the slow one. Zero, the default, turns the split off. Ten is not
+        /// allowed, because it would leave the slow group empty.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FastPeriodCount
+        {
+            get { return fastPeriodCount; }
+            set
+            {
+                if (value < 0 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FastPeriodCount must be from 0 to 9.");
+                }
+                fastPeriodCount = value;
+            }
+        }
 
         public HK_Oracle_Bands_PS_Linear_Regression_Crossover_7_Thru_70()
         {
@@ -151,6 +178,25 @@
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
+            // Total does not tell which periods are long. The optional split counts the shorter and
+            // the longer periods separately. The list stays empty while FastPeriodCount is 0.
+            List<FormulaData> splitTotals = new List<FormulaData>();
+            if (FastPeriodCount > 0)
+            {
+                // Ordered from the shortest period to the longest, so that an index range is a
+                // range of periods.
+                FormulaData[] longFlags = new FormulaData[] {
+                    Long5, Long10, Long15, Long20, Long25,
+                    Long30, Long35, Long40, Long45, Long50 };
+                FormulaData FastTotal = GroupTotal(longFlags, 0, FastPeriodCount);
+                FastTotal.Name = "FastTotal";
+                FastTotal.SetAttrs("ColorGreen");
+                splitTotals.Add(FastTotal);
+                FormulaData SlowTotal = GroupTotal(longFlags, FastPeriodCount, longFlags.Length);
+                SlowTotal.Name = "SlowTotal";
+                SlowTotal.SetAttrs("ColorBlack");
+                splitTotals.Add(SlowTotal);
+            }
             // TotalA applies MA with length 3 to Total and is drawn as a second line beside it.
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
@@ -316,8 +362,8 @@
             Long50Region_G.SetAttrs("Brush#70008000");
             FormulaData Long50Region_R = FILLRGN(Long50 == 0, track1_Long50, track2_Long50);
             Long50Region_R.SetAttrs("Brush#70800000");
-            // Turns off text display for all twenty track series. Only Total and TotalA are left
-            // without this call.
+            // Turns off text display for all twenty track series. Of the lines in the package, only
+            // Total, TotalA and the optional split totals are left without this call.
             SETTEXTVISIBLE(track1_Long5, false);
             SETTEXTVISIBLE(track2_Long5, false);
             SETTEXTVISIBLE(track1_Long10, false);
@@ -341,11 +387,40 @@
             // Output order: Total and TotalA first, then, for each period from 7 to 70, its two
             // tracks followed by its two regions. Any series not listed here, such as the Short
             // flags and the bands, is computed but not part of the package.
-            return new FormulaPackage(
+            List<FormulaData> series = new List<FormulaData>(
                 new FormulaData[] {
-                    Total, TotalA, track1_Long5,  track2_Long5, Long5Region_G, Long5Region_R, track1_Long10,  track2_Long10, Long10Region_G, Long10Region_R, track1_Long15,  track2_Long15, Long15Region_G, Long15Region_R, track1_Long20,  track2_Long20, Long20Region_G, Long20Region_R, track1_Long25,  track2_Long25, Long25Region_G, Long25Region_R, track1_Long30,  track2_Long30, Long30Region_G, Long30Region_R, track1_Long35,  track2_Long35, Long35Region_G, Long35Region_R, track1_Long40,  track2_Long40, Long40Region_G, Long40Region_R, track1_Long45,  track2_Long45, Long45Region_G, Long45Region_R, track1_Long50,  track2_Long50, Long50Region_G, Long50Region_R},
-"" );
+                    Total, TotalA,
+                    track1_Long5, track2_Long5, Long5Region_G, Long5Region_R,
+                    track1_Long10, track2_Long10, Long10Region_G, Long10Region_R,
+                    track1_Long15, track2_Long15, Long15Region_G, Long15Region_R,
+                    track1_Long20, track2_Long20, Long20Region_G, Long20Region_R,
+                    track1_Long25, track2_Long25, Long25Region_G, Long25Region_R,
+                    track1_Long30, track2_Long30, Long30Region_G, Long30Region_R,
+                    track1_Long35, track2_Long35, Long35Region_G, Long35Region_R,
+                    track1_Long40, track2_Long40, Long40Region_G, Long40Region_R,
+                    track1_Long45, track2_Long45, Long45Region_G, Long45Region_R,
+                    track1_Long50, track2_Long50, Long50Region_G, Long50Region_R });
+            // The split totals go last, so that the series above keep their positions whether or
+            // not the split is on. With FastPeriodCount at 0 this adds nothing.
+            series.AddRange(splitTotals);
+            return new FormulaPackage(series.ToArray(), "");
         }
+
+		/// <summary>
+		/// Adds up the flags from index first up to, but not including, index end. The sum is
+		/// scaled by the size of the group, so the result is 100 when every flag in it is 1. The
+		/// range must hold at least one flag.
+		/// </summary>
+		private FormulaData GroupTotal(FormulaData[] flags, int first, int end)
+		{
+			FormulaData sum = flags[first];
+			for (int i = first + 1; i < end; i++)
+			{
+				sum = sum + flags[i];
+			}
+			FormulaData size = end - first;
+			return sum * 100 / size;
+		}
 
 		/// <summary>
 		/// Short display name returned for this formula.
